The lock shown with the 3D scatter plot's jitter sliders goes stale. It is judged once, when the configuration object is built, and afterwards only changes when incoming settings carry a flag. If the jitters are then changed some other way and no longer match, the sliders still claim to be locked.

A lock should stop being reported once the node's jitters have moved away from what it was settled for and no longer agree. Locking axes that differ must still work, an explicit unlock must stay, and settings without a flag must not revive a lock that no longer holds.

The lock is a single volatile bool. The constructor sets it by checking whether Y and Z both lie within LockValuesPrecision of X, and Set overwrites it only when the incoming settings carry a flag. Get reads the three jitters from the model snapshot it is handed but takes the lock straight from that field. So one half of the answer follows the document and the other half follows the history of this object. Once the node changes by any route other than Set, the two can contradict each other, and the comment in Set says outright that the flag is never derived again.

A concrete case: the plot starts with X, Y and Z all at 0.2, so the constructor stores true. Something else then sets Y to 0.4. Get now returns 200, 400 and 200 with the lock still true, although a configuration built at that moment would start unlocked. The plot creates this object with itself as the argument, so how long one instance lives probably depends on whoever asks the plot for it. The longer it is kept, the more room there is for that drift.

The obvious remedy is to run the constructor's test on every Get and drop the field altogether. I reject it because the flag also carries intent. A user may tick the lock while the axes are at 0.1, 0.3 and 0.3, and today Get honours that. A purely derived flag would report unlocked straight away, so the lock could never be switched on for unequal axes. It would also turn an explicit unlock back into a lock whenever the three values happened to coincide.

Requiring both the stored flag and agreement between the axes fixes the second problem but not the first. What is missing is knowledge of which jitters the flag was settled for. I therefore keep the flag together with the three values that stood in the node at that time. A locked state holds for exactly those values, whether or not they agree, and for any other values only while the axes agree. An unlocked state stays unlocked until settings say otherwise. In the first example the snapshot differs from the remembered 0.2, 0.2, 0.2 and X and Y are 0.2 apart, so Get reports false. In the second the snapshot equals the remembered 0.1, 0.3, 0.3, so Get still reports true.

Set needs care over order. When the settings carry no flag, the lock has to carry over, but it must carry over as it really stands and not as it was last requested. Take the node at 0.2, 0.4, 0.2 with a remembered lock from 0.2, 0.2, 0.2, and settings that name only X at 300 with no flag. If I simply kept the stored flag and remembered the new jitters, the stale lock would come back, now attached to 0.3, 0.4, 0.2. So the lock is settled before any axis is written, against the node's present jitters, and it comes out false here. A flagless update to a plot whose lock does hold keeps it, even if that update moves a single axis, which is what happens now.

The remembered jitters are read back from the node after the writes instead of being computed from the settings. That covers axes the settings leave out, and it also covers the property adjusting a value on assignment, should it do so. The comparison with a snapshot can then be exact: it only asks whether these are the same stored numbers. The tolerance remains where it belongs, in the question of whether the axes agree with each other.

The field is volatile today, which suggests that Get and Set may run on different threads. Four separate fields would let Get pair a new flag with old jitters. I put them in one small immutable object and swap the reference, which can itself be volatile, and the check takes the reference once into a local. Get writes nothing, so a snapshot that is briefly behind affects only its own answer.

One consequence is deliberate and worth knowing. If a user locks unequal axes, moves them, and the move is then undone, the restored jitters are not the remembered ones and do not agree, so the lock is reported as off where it is reported as on today. Conversely, if an outside change pulls locked axes apart and another brings them back together, the lock shows again, because nothing has told this object to release it.

Tests should pin down the outside change that separates locked axes, the lock on unequal axes surviving a Get, an explicit unlock surviving an outside change to equal values, and the flagless update after a separation. The reported axis values and the pair returned by Set should be asserted as well, since neither is meant to change.

@@ -1,7 +1,8 @@
 /*
  * Uses the same scheme as the two-axis scatter plot, but over X, Y and Z. Each jitter is shown
  * multiplied by 1000 and written back divided by 1000. A lock flag lives in this object, not in
- * the node, and Get reports it alongside the three axes.
+ * the node, and Get reports it alongside the three axes. It is kept with the jitters it was
+ * settled for, so that jitters changed elsewhere do not keep a lock they no longer fit.
  */
 using Elteno.Dxp.Application.Visuals;
 using Elteno.Dxp.Framework.DocumentModel;
@@ -13,17 +14,10 @@
 	internal class ScatterPlot3DJitteringConfig : JitteringConfiguration<ScatterPlot3D>
 	{
 		const int ToPercent = 1000;
-		volatile bool lockValues;
+		volatile LockState lockState;
 		public ScatterPlot3DJitteringConfig(ScatterPlot3D visualization) : base(visualization)
 		{
-			// The axes count as locked only when both Y and Z lie within LockValuesPrecision of X.
-			// For example, X 0.2, Y 0.2004 and Z 0.203 give a Z difference of 0.003, so the
-			// sliders start unlocked.
-			bool LockValues(double x, double y, double z)
-			{
-				return Math.Abs(x - y) < LockValuesPrecision && Math.Abs(x - z) < LockValuesPrecision;
-			}
-			lockValues = LockValues(visualization.XJitter, visualization.YJitter, visualization.ZJitter);
+			lockState = new LockState(visualization, AxesAgree(visualization));
 		}
 
 		public override JitteringSettings Get(ScatterPlot3D modelSnapshot)
@@ -33,7 +27,7 @@
 				new JitteringAxis(JitteringAxisType.X,modelSnapshot.XJitter * ToPercent),
 				new JitteringAxis(JitteringAxisType.Y, modelSnapshot.YJitter * ToPercent),
 				new JitteringAxis(JitteringAxisType.Z, modelSnapshot.ZJitter * ToPercent)
-			}, lockValues);
+			}, IsLocked(modelSnapshot));
 		}
 
 		public override Trigger GetOnChangeTrigger()
@@ -46,6 +40,9 @@
 
 		public override (JitteringSettings, bool) Set(JitteringSettings settings)
 		{
+			// Settled before any axis is written: without a flag in the settings, the lock carries
+			// over as it stands for the node's present jitters, not as it was last asked for.
+			var locked = settings.LockValues ?? IsLocked(Node);
 			// Each axis in the settings is applied on its own. A null value or an unknown axis
 			// type leaves the node as it was, so a partial update touches only the axes it names.
 			foreach (var axis in settings.Axes)
@@ -74,13 +71,42 @@
 						break;
 				}
 			}
-			// lockValues is updated only when the flag is present, and it is never derived again
-			// from the stored values after construction.
-			if (settings.LockValues.HasValue)
+			// Read back from the node, so that axes the settings leave out are remembered too.
+			lockState = new LockState(Node, locked);
+			return (settings, false);
+		}
+
+		// An unlocked state stays unlocked. A locked one holds for the jitters it was settled for,
+		// even when they differ, and for any others only while the axes agree.
+		bool IsLocked(ScatterPlot3D plot)
+		{
+			var state = lockState;
+			return state.Locked && (state.IsSettledFor(plot) || AxesAgree(plot));
+		}
+
+		// The axes agree only when both Y and Z lie within LockValuesPrecision of X. For example,
+		// X 0.2, Y 0.2004 and Z 0.203 give a Z difference of 0.003, so they do not agree.
+		bool AxesAgree(ScatterPlot3D plot)
+		{
+			return Math.Abs(plot.XJitter - plot.YJitter) < LockValuesPrecision
+				&& Math.Abs(plot.XJitter - plot.ZJitter) < LockValuesPrecision;
+		}
+
+		// Immutable, so that Get never pairs the flag of one update with the jitters of another.
+		sealed class LockState
+		{
+			readonly (double X, double Y, double Z) jitters;
+			public readonly bool Locked;
+			public LockState(ScatterPlot3D plot, bool locked)
 			{
-				lockValues = settings.LockValues.Value;
+				jitters = (plot.XJitter, plot.YJitter, plot.ZJitter);
+				Locked = locked;
 			}
-			return (settings, false);
+
+			public bool IsSettledFor(ScatterPlot3D plot)
+			{
+				return jitters.Equals((plot.XJitter, plot.YJitter, plot.ZJitter));
+			}
 		}
 	}
 	#pragma warning restore ELTENO002 // Visual-specific pull request exception.
